Several guild enums mix real values with members that only mark a count, a range end or an empty building slot, and two others are bit flags. These values also travel as plain integers, and a cast back to the enum accepts any number. Nothing in the guild definitions tells a real value from a marker or an unknown number or bit, so each caller has to work that out alone. Callers should be able to ask this of the enum value itself, for every such enum. Existing members, their numbers and current callers must stay unaffected.

The enums I care about here carry two kinds of members under one type. GuildJoinPolicy is the shortest example: AutoJoin and NeedConfirm are policies a guild can have, while Max only counts them. The type system treats all three alike, so a variable of type GuildJoinPolicy can hold Max, and nothing in the definition answers whether the value in hand is a usable policy.

The gap matters because these values do not always stay enums. The account store, for instance, writes a building status as (int)GuildBuildingStatus.Normal, so a plain integer is what gets kept. Reading such a number back means a cast, and a C# cast from int to an enum never fails. A stale or wrong number therefore turns into an enum value that looks legitimate until some switch or table lookup goes astray.

Take the raw number 2 for a join policy. Today (GuildJoinPolicy)2 yields GuildJoinPolicy.Max without complaint, and the caller has to know that Max is not a policy. The number 7 yields a value with no name at all. With the new IsValid method, 2 passes the lower bound but fails the test against Max, because 2 is not less than 2, so the answer is false. The number 7 fails in the same way, and 1, which is NeedConfirm, gives true.

The obvious library answer is Enum.IsDefined, but it asks a different question. It reports whether a number has a declared name, and Max has one, so it says true exactly where I need false. The same holds for Invalid, None and NULL. For the flag enums it errs in the other direction: a combination such as RefuseUseStargate together with RefuseFormation is 6, which has no name of its own, so IsDefined says false for a perfectly good setting.

Taking the markers out of the enums would also remove the ambiguity, but I reject that. Max is probably used elsewhere as an array size or a loop bound, and NULL stands for an empty slot, which the program still has to express. Renumbering is ruled out as well, since integers made from these enums are already stored. The members therefore stay exactly as they are, and the knowledge goes into methods beside them.

I choose extension methods, one small static class directly after each enum. C# enums cannot have methods of their own, and an extension reads naturally at the call site, as in policy.IsValid(). Placing each class next to its enum means that whoever adds a member sees the rule that goes with it. The classes live in the same namespace, so code that already uses the enums needs no further using directive.

For the enums that end in Max, a range check fits better than a list of members. GuildBattleType accepts everything from BuildingBattle up to, but not including, Max. A new battle type placed before Max is then accepted without touching the method, which is the purpose of a trailing count marker. The lower bound is needed too, because a negative number is smaller than Max and would otherwise pass.

GuildStaffingLogType and GuildTradeTransportNavigationNodeType have a marker at each end, Invalid or None at the bottom and Max at the top. There the lower comparison has to be strict, so that the bottom marker itself is refused. This matters in practice because a field that was never assigned holds zero, and in these two enums zero is the bottom marker. A log entry whose type was never filled in is thus reported as not valid.

GuildBuildingStatus needs different treatment. Its NULL member is -1 and is a meaningful status, that of an empty slot, so calling it invalid would be misleading. The useful question is whether the status belongs to a building that exists, so the method is called HasBuilding. It returns true for the five real statuses and false for NULL, and a number outside the declared ones also gives false, since no building state can be read from it.

For HasBuilding I prefer a switch over a range. The enum ends with Building = Deploying, an alias that repeats an earlier number, so a member appended below it without an explicit number would continue from the alias and collide with an existing status. A range would hide that kind of mistake, whereas a switch makes the accepted statuses explicit. The alias must not get its own case, because two case labels with the same constant do not compile. Building is still answered correctly through Deploying, and I say so in a comment.

The two flag enums have no marker member, but they share the problem of casts. Here a value is good when it contains no bit outside the declared ones. Each class holds a private constant that joins the known flags, and the method masks them out and compares the rest with zero. For GuildFleetPosition the mask is 7. The raw number 6 leaves nothing and is valid, as Navigator plus FireController. The raw number 9 leaves the bit 8 and is refused, although it also contains Commander.

Zero needs a decision for the flag enums. Normal = 0 is a member without a position, and None = 0 is a member who refuses nothing, so both are ordinary states and must be valid. The masking gives that result without a special case. The price of the constant is that a new flag has to be joined into it as well. If someone forgets, the new flag is reported as invalid, which shows up quickly, rather than an unknown bit slipping through.

Nothing changes for existing code. No member is renamed, reordered or renumbered, and the methods take effect only where somebody calls them. Whether the places that read stored integers should start to use them, and what they should do with a refused value, is a separate decision for each of those places. I therefore keep the methods to a plain bool, with no exception and no fallback value, because the right fallback surely differs between a join policy and a log type.

Tests should pin down the borders rather than the middle. For each range enum that means the first and last real member as true, and Max, the number above it and a negative number as false, with Invalid and None added where they exist. For HasBuilding, the cases are every real status, Building, NULL and one unknown number. For the flags, a test should cover zero, all three flags joined, the single bit 8, and 8 joined with a known flag.

@@ -55,6 +55,17 @@
         Max,
     }
 
+    public static class GuildBattleTypeExtensions
+    {
+        /// <summary>
+        /// False for Max and for any number that is not a declared battle type.
+        /// </summary>
+        public static bool IsValid(this GuildBattleType type)
+        {
+            return type >= GuildBattleType.BuildingBattle && type < GuildBattleType.Max;
+        }
+    }
+
     public enum GuildBuildingStatus
     {
         Deploying,
@@ -78,6 +89,29 @@
         Building = Deploying,
     }
 
+    public static class GuildBuildingStatusExtensions
+    {
+        /// <summary>
+        /// True if the status belongs to an existing building; false for NULL (-1), the empty slot,
+        /// and for any number that is not a declared status.
+        /// Building needs no case of its own because it equals Deploying.
+        /// </summary>
+        public static bool HasBuilding(this GuildBuildingStatus status)
+        {
+            switch (status)
+            {
+                case GuildBuildingStatus.Deploying:
+                case GuildBuildingStatus.Normal:
+                case GuildBuildingStatus.Recycling:
+                case GuildBuildingStatus.Offline:
+                case GuildBuildingStatus.Producing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Bit flags, so settings combine with | and each value must stay a power of two.
     /// </summary>
@@ -90,6 +124,21 @@
         RefuseFormation = 4,
     }
 
+    public static class GuildFleetPersonalSettingExtensions
+    {
+        // Every declared flag; a new setting must be joined in here too.
+        private const GuildFleetPersonalSetting AllSettings =
+            GuildFleetPersonalSetting.RefuseJumping | GuildFleetPersonalSetting.RefuseUseStargate | GuildFleetPersonalSetting.RefuseFormation;
+
+        /// <summary>
+        /// True for None and any combination of declared flags; false if an unknown bit is set.
+        /// </summary>
+        public static bool IsValid(this GuildFleetPersonalSetting setting)
+        {
+            return (setting & ~AllSettings) == 0;
+        }
+    }
+
     /// <summary>
     /// Bit flags, so one member can hold several positions; Normal = 0 means no position.
     /// </summary>
@@ -102,6 +151,21 @@
         FireController = 4,
     }
 
+    public static class GuildFleetPositionExtensions
+    {
+        // Every declared flag; a new position must be joined in here too.
+        private const GuildFleetPosition AllPositions =
+            GuildFleetPosition.Commander | GuildFleetPosition.Navigator | GuildFleetPosition.FireController;
+
+        /// <summary>
+        /// True for Normal and any combination of declared flags; false if an unknown bit is set.
+        /// </summary>
+        public static bool IsValid(this GuildFleetPosition position)
+        {
+            return (position & ~AllPositions) == 0;
+        }
+    }
+
     /// <summary>
     /// Max marks the count of valid policies.
     /// </summary>
@@ -110,6 +174,17 @@
         AutoJoin,
         NeedConfirm,
         Max,
+    }
+
+    public static class GuildJoinPolicyExtensions
+    {
+        /// <summary>
+        /// False for Max and for any number that is not a declared policy.
+        /// </summary>
+        public static bool IsValid(this GuildJoinPolicy policy)
+        {
+            return policy >= GuildJoinPolicy.AutoJoin && policy < GuildJoinPolicy.Max;
+        }
     }
 
     [Serializable]
@@ -148,6 +223,17 @@
         Max,
     }
 
+    public static class GuildStaffingLogTypeExtensions
+    {
+        /// <summary>
+        /// False for Invalid, for Max and for any number outside the range between them.
+        /// </summary>
+        public static bool IsValid(this GuildStaffingLogType type)
+        {
+            return type > GuildStaffingLogType.Invalid && type < GuildStaffingLogType.Max;
+        }
+    }
+
     public enum GuildTradePurchaseOrderTransportLogType
     {
         TradeTransportStart,
@@ -167,4 +253,15 @@
         EnterGuildTradePort,
         Max,
     }
+
+    public static class GuildTradeTransportNavigationNodeTypeExtensions
+    {
+        /// <summary>
+        /// False for None, for Max and for any number outside the range between them.
+        /// </summary>
+        public static bool IsValid(this GuildTradeTransportNavigationNodeType type)
+        {
+            return type > GuildTradeTransportNavigationNodeType.None && type < GuildTradeTransportNavigationNodeType.Max;
+        }
+    }
 }
